Several menu tests have to answer a yes/no question, and each spells out the key presses on its own. One even explains them by pointing to another test. The full-reset test never checks that the question is open before answering it, and it writes out closing the OK message twice. How a question is answered should be stated in one place. Every keyboard answer, the full reset included, should first check that the Confirmation screen is showing. All present checks and key presses must stay, so that a failure points at the step that went wrong.

Three tests reach a yes/no question and answer it from the keyboard: the Town Hall refund, leaving the options with unsaved changes, and the full reset. Each writes the answer as raw keys. LeftArrow then Z means yes, and Z alone means no. Nothing in the code says so once. The Town Hall test has to explain its keys as the same pairing used to save in the options test, which is a sign that the knowledge wants a single home.

The copies have also drifted apart. The refund and the options test both assert UIType.Confirmation before they answer. The reset test sends Z, LeftArrow and Z in one call and looks at the screen only afterwards, when it expects UIType.OK. If the first Z ever failed to open the question, LeftArrow and the second Z would land on some other screen, and the failure would surface only at the OK assert, one step later than the real fault.

I want one private helper, Answer, that takes a bool. It asserts that the Confirmation screen is open, presses LeftArrow only when the answer is yes, and then presses Z. With true it sends LeftArrow, Z, and with false it sends Z, which are exactly the two sequences the options test chooses between today. That test already has its choice in the bool named save, so the value passes straight through and the conditional array of keys disappears. A helper that only ever said yes would leave the discarding case with its own raw key and its own screen assert, so the parameter earns its place.

The reset test carries a second repetition: assert UIType.OK, press Z, assert UIType.Option, once after the keyboard answer and once after the double click. I give that its own small helper, DismissOk. Folding it into Answer would be wrong, because the other two questions lead elsewhere: the refund returns to UIType.TownHall and the options question to UIType.MainMenu, with no OK message asserted in between.

Take the refund as an example. Gold stands at 20 and the question is open after F. Today the test asserts the screen, sends LeftArrow and Z, and expects UIType.TownHall, no permanent levels and 30 gold. With Answer(true) the same assert and the same two keys run in the same order, and the same three expectations follow. When the options are left without saving, save is false. Today that sends a single Z and the window mode goes back to 0, and Answer(false) sends that same single Z.

For the reset the key order is still Z, LeftArrow, Z, with one assert now standing between the first and the second key. Splitting one Keys call into several should make no difference, since Keys probably handles its arguments one after another, each with its own settling time. The new assert expects the reset to ask through the same Confirmation screen type as the other two. That is probably so, because the same keys answer it, but it should be confirmed by running the test.

One ordering detail shifts. The check that gold and building levels add up to 0 now comes just before the OK assert instead of just after it. No key is pressed between the two, so the totals are still read while the message should be up, and both checks remain. Only if both were broken would the test report the totals first. The double click keeps its direct clicks on confirmButton, because its point is two clicks on the same button, and the key-based helper would defeat that. Only its ending, after the 1.2 second run, uses the shared step.

The comments need care as well. Those that describe LeftArrow and Z inside the tests become redundant, so they should speak of confirming and declining, with the keys explained at the helper. No new test case is needed, since both values of the bool are used by existing tests. What has to hold is that every screen, gold, level and window mode expectation survives, and that the reset gains its missing check.

@@ -72,6 +72,25 @@
         /// </summary>
         private static string Level(BuildingTypeEnum b) => Globals.BuildingLevelSaveString + (int)b;
 
+        /// <summary>
+        /// Answers the question on the open Confirmation screen: Left then Z confirms, Z alone
+        /// declines.
+        /// </summary>
+        private static void Answer(bool confirm)
+        {
+            Assert.Equal(UIType.Confirmation, World.Menu);
+            if (confirm) Keys(KeyCode.LeftArrow);
+            Keys(KeyCode.Z);
+        }
+
+        /// <summary>Closes the OK message shown after a full reset, which leads back to the options.</summary>
+        private static void DismissOk()
+        {
+            Assert.Equal(UIType.OK, World.Menu);
+            Keys(KeyCode.Z);
+            Assert.Equal(UIType.Option, World.Menu);
+        }
+
         [Fact]
         public void TitleLeadsToTheMainMenuAndQuitEndsTheProgram()
         {
@@ -246,12 +265,10 @@
             Assert.Equal(1, ConstantData.PermanentBonusLevels[0]);
             Assert.Equal(20, ConstantData.ResourceAmountGold);
 
-            // F asks for a refund through a Confirmation screen.
+            // F asks for a refund through a Confirmation screen. Once confirmed, every level is
+            // refunded, and gold returns to 30.
             Keys(KeyCode.F);
-            Assert.Equal(UIType.Confirmation, World.Menu);
-            // Left then Z confirms, the same pairing used to save in the options test. Every level
-            // is refunded, and gold returns to 30.
-            Keys(KeyCode.LeftArrow, KeyCode.Z);
+            Answer(true);
             Assert.Equal(UIType.TownHall, World.Menu);
             Assert.Equal(0, ConstantData.PermanentBonusLevels.Sum());
             Assert.Equal(30, ConstantData.ResourceAmountGold);
@@ -370,10 +387,9 @@
             // Right on row 0 changes the window mode from 0 to 1 without saving, so Escape asks
             // first.
             Keys(KeyCode.RightArrow, KeyCode.Escape);
-            Assert.Equal(UIType.Confirmation, World.Menu);
-
-            // Left then Z saves, keeping mode 1. Z alone discards, returning to mode 0.
-            Keys(save ? new[] { KeyCode.LeftArrow, KeyCode.Z } : new[] { KeyCode.Z });
+
+            // Confirming saves, keeping mode 1. Declining discards, returning to mode 0.
+            Answer(save);
             Assert.Equal(UIType.MainMenu, World.Menu);
             Assert.Equal(mode, ConstantData.SelectedWindowModeIndexForSave);
         }
@@ -382,15 +398,13 @@
         public void ResetAllDataAsksThenClearsTheProgress()
         {
             Start((Globals.ResourceGoldSaveString, 50), (Level(BuildingTypeEnum.Tavern), 2));
-            // Row 4 is the full reset. Z asks, and Left then Z confirms, clearing the 50 gold and
-            // the Tavern level.
+            // Row 4 is the full reset. Z asks, and confirming clears the 50 gold and the Tavern
+            // level.
             Options(4);
-            Keys(KeyCode.Z, KeyCode.LeftArrow, KeyCode.Z);
-            Assert.Equal(UIType.OK, World.Menu);
+            Keys(KeyCode.Z);
+            Answer(true);
             Assert.Equal(0, ConstantData.ResourceAmountGold + ConstantData.BuildingLevel.Sum());
-
-            Keys(KeyCode.Z);
-            Assert.Equal(UIType.Option, World.Menu);
+            DismissOk();
 
             Keys(KeyCode.Z); // asked again, a double click confirms once
             GameObject confirm = Host.FindActive("confirmButton").Single();
@@ -399,9 +413,7 @@
             UIHost.Click(confirm);
             UIHost.Click(confirm);
             Host.Run(1.2f);
-            Assert.Equal(UIType.OK, World.Menu);
-            Keys(KeyCode.Z);
-            Assert.Equal(UIType.Option, World.Menu);
+            DismissOk();
         }
 
         [Fact]
